The card popup shows the upgrade price the same way whether or not the player can pay it. The only hint comes after tapping Upgrade, as a "no_money" note. The price should look visibly different when it is unaffordable, so players can tell before they tap.

Right now Refresh sets upgradePrice.text to either CardList.GetUpgradePrice(card.Level) or "MAX". The upgrade button is interactable whenever card.Level is below Card.MaxLevel. Money is only considered inside Upgrade. There, Money.Check(Money.Param.Money, price) decides whether the charge goes ahead or a "no_money" note appears. The popup therefore has all the information it needs to show affordability, but nothing on screen reflects it until the player acts.

One option is to make the button non-interactable when money is short. The file avoids that pattern on purpose. Sell stays clickable for equipped cards so it can explain its refusal with a note, and Upgrade's note would never be reached if the button were disabled. So I keep the button as it is and only tint the price text. The tint is a serialized notEnoughMoneyColor, defaulting to Color.red. The price's normal color is whatever the Text had when the popup first refreshed. I capture it once in a nullable field, so later redraws can restore it and I never overwrite the designer's color with a hard-coded one. For the affordability test I use the same Money.Check call and the same price lookup that Upgrade uses, so the tint and the actual outcome of tapping always agree.

Edge cases: at Card.MaxLevel the text is "MAX" and always gets the default color, since there is nothing to pay. Upgrade already calls Refresh after charging, so the tint updates straight away when the balance drops below the next level's price. The capture happens before any tint is applied, so the saved default is never red. A test should open the popup with a balance below the upgrade price and expect the tinted color, then raise the balance and refresh and expect the original color. It should also cover a max-level card showing "MAX" in the original color.

For example, take a card below the cap whose upgrade price is 500, with a balance of 300. Today the popup shows "500" in its normal color, and tapping only then shows "no_money". With the change it still shows "500", but in notEnoughMoneyColor, because Money.Check presumably reports the balance as insufficient. Tapping still shows the same note. With a balance of 800, the text is "500" in its normal color, exactly as before.

@@ -36,6 +36,11 @@
 
         [SerializeField] private Text sellPrice;
         [SerializeField] private Text upgradePrice;
+        // Tint for the upgrade price when the player has too little money to pay it.
+        [SerializeField] private Color notEnoughMoneyColor = Color.red;
+
+        // The upgrade price's original color, captured on the first Refresh.
+        private Color? defaultUpgradePriceColor;
         
         private Card card;
 
@@ -73,7 +78,24 @@
 
             sellPrice.text = PlayerCards.GetSellPrice(card).ToString();
             // The price is looked up from the current level, the same level Upgrade charges for.
-            upgradePrice.text = card.Level < Card.MaxLevel ? CardList.GetUpgradePrice(card.Level).ToString() : "MAX";
+            // When the player cannot pay it, the price is tinted with notEnoughMoneyColor; the
+            // button stays clickable so Upgrade can still explain why with its note.
+            if (defaultUpgradePriceColor == null)
+            {
+                defaultUpgradePriceColor = upgradePrice.color;
+            }
+
+            if (card.Level < Card.MaxLevel)
+            {
+                var price = CardList.GetUpgradePrice(card.Level);
+                upgradePrice.text = price.ToString();
+                upgradePrice.color = Money.Check(Money.Param.Money, price) ? defaultUpgradePriceColor.Value : notEnoughMoneyColor;
+            }
+            else
+            {
+                upgradePrice.text = "MAX";
+                upgradePrice.color = defaultUpgradePriceColor.Value;
+            }
 
             RefreshValues();
         }
